The slope limits section of the compute file can contradict itself. The number after numslopelimits includes nodes that are then passed over without an entry, so the file can promise more slope limits than it lists. The declared number should always equal the number of entries that follow, and when no node can be written the section should be left out altogether. The triangle listing for z-limit surfaces, non-projection surfaces and volumes also exists in three copies that can drift apart. It should be kept in one place, with its output and error text unchanged.

The slope limits section opens with a count and then lists entries, and those two parts are decided by different rules. The count is slope_limits.Count, taken right after the role and stage filter. The entries come out of the foreach, which applies further conditions of its own and skips any node that fails them. Nothing reconciles the two, so the count is really an upper bound presented as an exact figure.

There are three ways for a node to be counted and then dropped. It may not be a SlopeLimitGeometryNode, its CleanEntity may be something other than a Solid, Mesh or LinearPath, or its current_property may be null. In each case the loop runs continue before slc_cnt is incremented, so the numbering of the written entries stays contiguous while the total above them is already too high.

Take two nodes that pass the first filter, where the second has a null current_property. Today the section says numslopelimits: 2, writes "slope limit 1", and never writes a second entry. A reader that trusts the count probably goes looking for slope limit 2 and finds the end of the section, or whatever follows it. With the conditions applied before counting, the same project gives numslopelimits: 1 followed by slope limit 1.

The extreme case is a project where the only node that passes the filter turns out to be unwritable. At present that produces the blank line, the slope limits header, numslopelimits: 1, no entry at all, and the closing blank line. The early return on a zero count exists for exactly this situation, but it looks at the list too soon. Once the list holds only writable nodes, the return fires and nothing of the section is written.

I could instead count slc_cnt during the loop and write the total afterwards, but the total sits above the entries, so that would mean buffering the section or going back in the writer. Counting in a separate pass with the same conditions would leave two copies of the rule to keep in step, which is the present fault in another form. Moving the three conditions into the list itself is simpler, since the count, the early return and the loop then all work from one set.

I chain a second Where rather than fold the conditions into the first lambda. The first one is already a long expression about roles and applied properties, and the second question is a different one: whether this node can produce an entry. Keeping them apart also lets a short comment state the rule. The type test has to come before the cast to SlopeLimitGeometryNode, and the short-circuiting && guarantees that, so a node of another class never reaches current_property through a null cast.

With the conditions moved, the loop can read current_property directly into currSlc with no continue statements. Every node in the list increments slc_cnt once, so the last number written equals the declared total unless an exception ends the write. The order of nodes is untouched, because Where preserves the order of its source and the loop still runs over the same list.

The second half of the work is the triangle listing. The z-limit surface, non-projection surface and entity branches each convert the mesh, write numtriangles, shift three corners by GlobalOffset, check them against pts_idx, throw if one is missing, and write the indices plus one. The bodies are the same except for the node class used to fetch the name in the exception message. Any later adjustment to the offset or the lookup would have to be made three times, and missing one would give one kind of limit wrong geometry.

I put that body in one private method, write_slope_limit_triangles, which takes the entity and the name for the message. Each branch keeps its own check that CleanEntity is a Mesh, and the z-limit branch still writes zmin and zmax first, before it hands over. The conversion now happens after those two lines instead of before them, which makes no difference to what a successful write puts in the file.

A concrete triangle shows the text is preserved. If the three shifted corners map to 0, 5 and 7 in pts_idx and the triangle is the first in its mesh, the present lines write four tabs and then "1  vertices: [1,6,8]". The shared method builds the same string from the same pieces, with the same two spaces after the number and the same one added to each index. The numtriangles line keeps its three tabs as well.

The failure path stays the same too. A corner missing from pts_idx still throws an Exception reading "Error writing geometry. Could not find the parent geometry of slope limit " plus the name. One small difference is that the name is now read on every call rather than only when a corner is missing. The z-limit branch already goes through the same cast for min_z. For the other two I rely on the role matching the node class, which is probably so, but it deserves a check where the nodes are created.

I am deliberately not widening what gets written for a Solid or LinearPath in the surface and volume branches. Such a node counts as an entry today and still does, and it still writes its geometry line without triangles, because the Mesh check stays in each branch. Converting a Solid here might be reasonable one day, but its vertices would need entries in pts_idx, and whether they have them still has to be checked. That is a separate decision from making the count honest.

Nothing changes for callers. The main part of the writer calls write_slope_limits() with no arguments, and Persister only constructs the writer and calls SaveSlide3ComputeFile. The new method is private, and no key in the file format is renamed or reordered. Projects in which every filtered node was already writable get the same section as before, since the additional Where removes nothing from their list.

Tests should pin the count first: a mix of writable and unwritable nodes must give a numslopelimits equal to the number of slope limit headings, with one case for each of the three skip reasons. A project with only unwritable nodes must produce no slope limits header. For the triangles, one mesh written through each of the three roles should give identical triangle lines, with zmin and zmax ahead of them only for the z-limit surface, and a mesh with an unknown corner should still raise the exception with the limit's name in it.

@@ -7,7 +7,7 @@
  * through orderVerticesForEngineBox, which splits the mesh into two opposite faces and calls
  * orderVerticesOnSquare to put each face's three non-corner vertices in rotational order.
  * Slope-limit surfaces and volumes are written as triangles whose corners must already have
- * entries in pts_idx.
+ * entries in pts_idx. The declared number of slope limits covers only nodes that get an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -472,29 +472,26 @@
             var slope_limits = prj.SlideModelGraph.getModelLeaves().Where(n => ((n.Role == CAD3DGraph.SLOPELIMIT_ROLE || n.Role == CAD3DGraph.SLOPELIMITAREA_ROLE || n.Role == CAD3DGraph.SLOPELIMITENTITY_ROLE
                 || n.Role == CAD3DGraph.SLOPELIMITZSURFACE_ROLE || n.Role == CAD3DGraph.SLOPELIMITNPSURFACE_ROLE)
                 && (n.AppliedProperties.ProjectContainsStage(stage) && n.AppliedProperties[stage] != null
-                && n.AppliedProperties[stage] != prj.ExcavatedMaterialOb()))).ToList();
-
-            // With no slope limits, the section is left out entirely, including its blank line and
-            // header.
+                && n.AppliedProperties[stage] != prj.ExcavatedMaterialOb())))
+                // A node gets an entry only if it is a SlopeLimitGeometryNode with a current
+                // property and its entity is a Solid, Mesh or LinearPath.
+                .Where(n => n is SlopeLimitGeometryNode && (n as SlopeLimitGeometryNode).current_property != null
+                && (n.CleanEntity is devDept.Eyeshot.Entities.Solid || n.CleanEntity is devDept.Eyeshot.Entities.Mesh
+                || n.CleanEntity is devDept.Eyeshot.Entities.LinearPath)).ToList();
+
+            // With no slope limits to write, the section is left out entirely, including its blank
+            // line and header.
             if (slope_limits.Count == 0) return;
 
             fw.WriteLine("");
             fw.WriteLine("slope limits:");
-            // The count written here covers every filtered node, while slc_cnt below numbers only
-            // the entries actually written, starting at 1.
+            // Every node left in the list gets an entry, so this count agrees with the numbering
+            // by slc_cnt below, which starts at 1.
             fw.WriteLine("\tnumslopelimits: " + slope_limits.Count);
             int slc_cnt = 0; 
             foreach (var n in slope_limits)
             {
-                SlopeLimitData currSlc = null;
-                // A node is skipped if it is not a SlopeLimitGeometryNode, if its entity is not a
-                // Solid, Mesh or LinearPath, or if it has no current property.
-                if (!(n is SlopeLimitGeometryNode)) continue;
-                currSlc = (n as SlopeLimitGeometryNode).current_property;
-
-                if (!(n.CleanEntity is devDept.Eyeshot.Entities.Solid || n.CleanEntity is devDept.Eyeshot.Entities.Mesh || n.CleanEntity is devDept.Eyeshot.Entities.LinearPath))
-                    continue;
-                if (currSlc == null) continue;
+                SlopeLimitData currSlc = (n as SlopeLimitGeometryNode).current_property;
 
                 slc_cnt += 1;
                 fw.WriteLine("\t\tslope limit " + slc_cnt);
@@ -542,30 +539,9 @@
                     // with no z range or triangles.
                     if (n.CleanEntity is devDept.Eyeshot.Entities.Mesh)
                     {
-                        var trimesh = LORRAVIA.Geometer.ConvertToMesh(n.CleanEntity);
                         fw.WriteLine("\t\t\tzmin: " + (n as SlopeLimitZLimitSurfaceNode).current_property.min_z);
                         fw.WriteLine("\t\t\tzmax: " + (n as SlopeLimitZLimitSurfaceNode).current_property.max_z);
-                        fw.WriteLine("\t\t\tnumtriangles: " + trimesh.Triangles.Count());
-                        for (int i = 0; i < trimesh.Triangles.Count(); i++)
-                        {
-                            var tri = trimesh.Triangles[i];
-                            // Triangle corners are shifted by the global offset before lookup,
-                            // because pts_idx is keyed by offset points. Equal coordinates are
-                            // needed for the lookup to succeed.
-                            var v0 = trimesh.Vertices[tri.V1] + project.GeomGraph.GlobalOffset;
-                            var v1 = trimesh.Vertices[tri.V2] + project.GeomGraph.GlobalOffset;
-                            var v2 = trimesh.Vertices[tri.V3] + project.GeomGraph.GlobalOffset;
-                            // A corner with no pts_idx entry stops the write with an exception
-                            // naming the slope limit. No partial triangle list is finished.
-                            if (!pts_idx.ContainsKey(v0) || !pts_idx.ContainsKey(v1) || !pts_idx.ContainsKey(v2))
-                            {
-                                throw new Exception("Error writing geometry. Could not find the parent geometry of slope limit " + (n as SlopeLimitZLimitSurfaceNode).current_property.Name);
-                            }
-                            // Each triangle refers to vertices by index, with 1 added to the
-                            // pts_idx value. For example, values 0, 5 and 7 are written as
-                            // "[1,6,8]".
-                            fw.WriteLine("\t\t\t\t" + (i + 1) + "  vertices: [" + (pts_idx[v0] + 1) + "," + (pts_idx[v1] + 1) + "," + (pts_idx[v2] + 1) + "]");
-                        }
+                        write_slope_limit_triangles(n.CleanEntity, (n as SlopeLimitZLimitSurfaceNode).current_property.Name);
                     }
                 }
                 else if(n.Role == CAD3DGraph.SLOPELIMITNPSURFACE_ROLE) 
@@ -576,20 +552,7 @@
                     // non-mesh entity again writes only the geometry line.
                     if (n.CleanEntity is devDept.Eyeshot.Entities.Mesh)
                     {
-                        var trimesh = LORRAVIA.Geometer.ConvertToMesh(n.CleanEntity);
-                        fw.WriteLine("\t\t\tnumtriangles: " + trimesh.Triangles.Count());
-                        for (int i = 0; i < trimesh.Triangles.Count(); i++)
-                        {
-                            var tri = trimesh.Triangles[i];
-                            var v0 = trimesh.Vertices[tri.V1] + project.GeomGraph.GlobalOffset;
-                            var v1 = trimesh.Vertices[tri.V2] + project.GeomGraph.GlobalOffset;
-                            var v2 = trimesh.Vertices[tri.V3] + project.GeomGraph.GlobalOffset;
-                            if (!pts_idx.ContainsKey(v0) || !pts_idx.ContainsKey(v1) || !pts_idx.ContainsKey(v2))
-                            {
-                                throw new Exception("Error writing geometry. Could not find the parent geometry of slope limit " + (n as SlopeLimitNonProjectionSurfaceNode).current_property.Name);
-                            }
-                            fw.WriteLine("\t\t\t\t" + (i + 1) + "  vertices: [" + (pts_idx[v0] + 1) + "," + (pts_idx[v1] + 1) + "," + (pts_idx[v2] + 1) + "]");
-                        }
+                        write_slope_limit_triangles(n.CleanEntity, (n as SlopeLimitNonProjectionSurfaceNode).current_property.Name);
                     }
                 }
                 else if (n.Role == CAD3DGraph.SLOPELIMITAREA_ROLE)
@@ -625,20 +588,7 @@
 
                     if (n.CleanEntity is devDept.Eyeshot.Entities.Mesh)
                     {
-                        var trimesh = LORRAVIA.Geometer.ConvertToMesh(n.CleanEntity);
-                        fw.WriteLine("\t\t\tnumtriangles: " + trimesh.Triangles.Count());
-                        for (int i = 0; i < trimesh.Triangles.Count(); i++)
-                        {
-                            var tri = trimesh.Triangles[i];
-                            var v0 = trimesh.Vertices[tri.V1] + project.GeomGraph.GlobalOffset;
-                            var v1 = trimesh.Vertices[tri.V2] + project.GeomGraph.GlobalOffset;
-                            var v2 = trimesh.Vertices[tri.V3] + project.GeomGraph.GlobalOffset;
-                            if (!pts_idx.ContainsKey(v0) || !pts_idx.ContainsKey(v1) || !pts_idx.ContainsKey(v2))
-                            {
-                                throw new Exception("Error writing geometry. Could not find the parent geometry of slope limit " + (n as SlopeLimitEntityNode).current_property.Name);
-                            }
-                            fw.WriteLine("\t\t\t\t" + (i + 1) + "  vertices: [" + (pts_idx[v0] + 1) + "," + (pts_idx[v1] + 1) + "," + (pts_idx[v2] + 1) + "]");
-                        }
+                        write_slope_limit_triangles(n.CleanEntity, (n as SlopeLimitEntityNode).current_property.Name);
                     }
                 }
             }  
@@ -647,6 +597,33 @@
             fw.WriteLine();
         }
 
+        /// <summary>
+        /// Write the triangle count and the numbered triangles of a surface or volume slope limit
+        /// </summary>
+        private void write_slope_limit_triangles(devDept.Eyeshot.Entities.Entity entity, string slopeLimitName)
+        {
+            var trimesh = LORRAVIA.Geometer.ConvertToMesh(entity);
+            fw.WriteLine("\t\t\tnumtriangles: " + trimesh.Triangles.Count());
+            for (int i = 0; i < trimesh.Triangles.Count(); i++)
+            {
+                var tri = trimesh.Triangles[i];
+                // Triangle corners are shifted by the global offset before lookup, because pts_idx
+                // is keyed by offset points. Equal coordinates are needed for the lookup to succeed.
+                var v0 = trimesh.Vertices[tri.V1] + project.GeomGraph.GlobalOffset;
+                var v1 = trimesh.Vertices[tri.V2] + project.GeomGraph.GlobalOffset;
+                var v2 = trimesh.Vertices[tri.V3] + project.GeomGraph.GlobalOffset;
+                // A corner with no pts_idx entry stops the write with an exception naming the
+                // slope limit.
+                if (!pts_idx.ContainsKey(v0) || !pts_idx.ContainsKey(v1) || !pts_idx.ContainsKey(v2))
+                {
+                    throw new Exception("Error writing geometry. Could not find the parent geometry of slope limit " + slopeLimitName);
+                }
+                // Each triangle refers to vertices by index, with 1 added to the pts_idx value. For
+                // example, values 0, 5 and 7 are written as "[1,6,8]".
+                fw.WriteLine("\t\t\t\t" + (i + 1) + "  vertices: [" + (pts_idx[v0] + 1) + "," + (pts_idx[v1] + 1) + "," + (pts_idx[v2] + 1) + "]");
+            }
+        }
+
         #endregion
     }
 }
